After the session manager is launched, DebugSessionClient keeps pinging it until a reply is accepted, the user cancels, or the connection goes away. If the manager starts but never answers properly, the attempt never ends by itself.

Please let callers cap that wait through a StartTimeout property on DebugSessionClient, in whole seconds, with negative values refused. Zero, the default, must keep today's unlimited wait. When the cap runs out, the attempt should fail like any other failed start, and a read-only StartTimedOut property should tell that case apart. A cancel must still count as a cancel.

The polling loop in LaunchThreadProc runs under `while (!done && !cancelled)`. The variable done becomes true only when a ping reply gets through CheckReply, and cancelled takes its value from qm after each unsuccessful pass. The only other way out, apart from an exception, is the `break` taken when qi is null. Nothing in the loop looks at how much time has passed.

That matters when the run command is accepted but the session manager never becomes usable, for instance because its port cannot be reached. Each ping then either expires, which surfaces as a CommandCancelledException that the loop swallows, or returns an empty or rejected reply. In each of these cases the loop pauses for 100 ms and tries again. Neither startedEvent nor errorEvent is set in the meantime, so whoever waits on those two events keeps waiting until somebody cancels.

A caller cannot do much about this from outside. It can request a cancel on a timer of its own, but the attempt then ends as a cancellation: the flag is indistinguishable from a user's decision. What is missing is a third way for the loop to finish, one which means that the time is up.

I make this an option rather than a fixed limit. Some servers may legitimately need a long time before the manager answers, and any number I choose would break an attempt that succeeds today. StartTimeout is therefore a number of seconds whose default, 0, means no limit. The setter refuses a negative value with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and would otherwise look expired on the first check.

The clock is a Stopwatch started just before the loop, so the limit covers the polling only. It does not cover the initial ping in ConnectSessionManager, which has its own limit of 3 seconds, nor the work that LaunchThreadProc does before it polls. I prefer this to a limit on the whole attempt, because the polling is the part that repeats without bound, and the property comment can state the scope exactly. A Stopwatch is also unaffected by changes to the system clock, which a comparison of DateTime values would not be.

Checking the clock between passes is not enough by itself. The loop passes a fixed 10 to PingSessionManager, so with a limit of 2 seconds a single unanswered ping would overshoot by about 8 seconds. The ping therefore gets the smaller of 10 and the seconds that remain. The result never goes below 1, because the clock can pass the limit between the check and the next ping, and a zero command timeout probably means an unlimited wait to the provider. The overshoot is then roughly one second plus the pause, as long as the ping returns when its own time is up.

Take StartTimeout at 25 and a manager that lets every ping expire. Under the present lines the passes end at about 10.1, 20.2, 30.3 seconds and so on, with no last pass. Under the new lines the first two pings also get 10 seconds. The third starts at about 20.2 seconds, so it gets 25 minus 20, which is 5 seconds. After its pause the clock shows about 25.3, the limit is reached and the loop ends.

With StartTimeout left at 0, GetPingTimeout returns 10 for every pass and IsLimitReached is always false. The same silent manager is then polled at 10.1, 20.2, 30.3 seconds and onwards, exactly as now. Code that never touches the property sees no difference in its timing or its outcome.

The pause and the read of qm under ql stand twice in the loop today, once for a rejected reply and once for an empty one. The time check has to follow both. Rather than write it twice as well, I move the pause and the locked read into PauseBeforeNextPing and call it from one place, guarded by `!done`. A rejected reply and an empty reply both leave done false, so both still pause for 100 ms and read the flag once, and an accepted reply still skips the pause.

The order of the two checks decides what happens when a cancel and the end of the limit fall into the same pass. The flag is read first, and timedOut can only become true when cancelled is false. A user who cancels at the last moment therefore still gets a cancellation, and the existing branch for cancelled runs as before. An expired limit leaves cancelled false, so it never enters that branch.

When the limit runs out, done is false, so the existing else branch sets errorEvent. ConnectSessionManager already turns that event into a false result, and its caller probably turns false into the same exception as for other failures. I do not introduce a new exception type, because existing handlers would not expect it. Instead, StartTimedOut lets a caller ask afterwards why the start failed and choose a more helpful message.

StartTimedOut is written on the launch thread and read on another, so its timing needs care. I assign it before either event is set, which means that a thread released by errorEvent already sees the right value, and the field is volatile as well. ConnectSessionManager resets it to false before the first ping, so an attempt that succeeds straight away does not show a result left over from an earlier one.

The limit itself is copied into a local variable when the polling begins. A change to StartTimeout during an attempt therefore cannot shorten or extend that attempt halfway, and the ping length and the expiry check always agree on the same number. The comments that list how the polling ends, or that give the ping a flat 10 seconds, would become false, so they change along with the code.

A test should pin down the arithmetic first: a limit of 25 with 20.2 seconds elapsed gives a ping of 5 seconds, 25 with nothing elapsed gives 10, and an elapsed time just past the limit gives 1. With a manager that never answers and a small limit, the attempt should fail and StartTimedOut should be true. A cancel before the limit should leave StartTimedOut false, and so should an accepted reply. Setting StartTimeout to -1 should throw, and the earlier value should stay in place.

@@ -6,7 +6,8 @@
  * pumping Windows messages, or directly through ExecuteCommand with a timeout in seconds.
  * ConnectSessionManager pings first and, when no reply comes back, starts a background thread that
  * runs the session manager on its own connection and then polls with pings until a reply passes
- * CheckReply, the qm flag set by RequestCancel is seen, or qi is cleared. Command building and
+ * CheckReply, the qm flag set by RequestCancel is seen, qi is cleared, or the optional limit in
+ * StartTimeout runs out. Command building and
  * task execution both go through qh, so OpenConnection must run before any of them, and
  * ReleaseConnection or CloseSession undoes it.
  */
@@ -33,6 +34,45 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DebugSessionClient : IBM.Data.Tools.Debugger.SessionBase, IDebugSession, IDebugCleanup
     {
+        // Longest time in seconds that a single ping of the polling loop may take.
+        private const int PollPingTimeout = 10;
+        // Pause in milliseconds between two pings of the polling loop.
+        private const int PollPause = 100;
+
+        private int startTimeout = 0;
+        private volatile bool startTimedOut = false;
+
+        /// <summary>
+        /// Seconds to keep polling a newly launched session manager for an accepted reply; 0, the
+        /// default, polls without a limit. The time counts from the first poll, not from the launch
+        /// itself, and a change made while polling is under way applies to the next attempt only.
+        /// </summary>
+        public int StartTimeout
+        {
+            get
+            {
+                return startTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest connection attempt failed because StartTimeout ran out; false after
+        /// a success, a cancel or any other failure.
+        /// </summary>
+        public bool StartTimedOut
+        {
+            get
+            {
+                return startTimedOut;
+            }
+        }
+
         /// <summary>
         /// Rolls back the transaction in qi before closing the connection, so nothing done under it
         /// is kept. The rollback is not wrapped here, unlike in ReleaseConnection, so if it throws,
@@ -286,6 +326,8 @@
             EventWaitHandle errorEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
             SessionStartArgs args = new SessionStartArgs(host, port, startedEvent, errorEvent);
+            // Forget the outcome of an earlier attempt, since this one may succeed without a launch.
+            startTimedOut = false;
 
             // The ping waits at most 3 seconds. A timeout surfaces as CommandCancelledException,
             // which is swallowed here so that reply stays null and the launch path below is taken.
@@ -388,7 +430,7 @@
         /// Starts the session manager on a connection and transaction private to this thread, then
         /// waits for it to answer pings made on qi. It always ends by setting exactly one of the
         /// two events: startedEvent after an accepted ping reply, and errorEvent on cancellation,
-        /// when qi becomes null, or on any exception.
+        /// when qi becomes null, when the limit in StartTimeout runs out, or on any exception.
         /// </summary>
         private void LaunchThreadProc(object state)
         {
@@ -423,11 +465,16 @@
                 {
                     bool done = false;
                     bool cancelled = false;
-                    // Each pass pings with a 10 second limit. After an empty reply or a rejected
-                    // one, it sleeps 100 ms and then reads the qm flag under the ql lock, so a
-                    // cancel requested through RequestCancel ends the loop within one ping plus
-                    // 100 ms.
-                    while (!done && !cancelled)
+                    bool timedOut = false;
+                    // Read once, so that the ping length and the expiry check use the same limit.
+                    int limit = startTimeout;
+                    Stopwatch pollTime = Stopwatch.StartNew();
+                    // Each pass pings for at most 10 seconds, or less when the start limit is
+                    // nearer. After an empty reply or a rejected one, it sleeps 100 ms and then
+                    // reads the qm flag under the ql lock, so a cancel requested through
+                    // RequestCancel ends the loop within one ping plus 100 ms. The start limit is
+                    // checked after the flag, so a cancel seen in the same pass takes precedence.
+                    while (!done && !cancelled && !timedOut)
                     {
                         // The pings use qi, the transaction from the session's own connection;
                         // once ReleaseConnection clears it, the loop stops without reaching done.
@@ -437,7 +484,7 @@
                             string pingReply = null;
                             try
                             {
-                                PingSessionManager(qi, host, port, 10, out pingReply);
+                                PingSessionManager(qi, host, port, GetPingTimeout(limit, pollTime.Elapsed), out pingReply);
                             }
                             catch (CommandCancelledException)
                             {
@@ -457,33 +504,17 @@
                                 {
                                     trace.c(0, exception.ToString());
                                     trace.c(0, Module.a(Module.Temp.a61, key));
-                                    Thread.Sleep(100);
-                                    object lockObject;
-                                    Monitor.Enter(lockObject = ql);
-                                    try
-                                    {
-                                        cancelled = qm;
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Exit(lockObject);
-                                    }
                                 }
                             }
                             else
                             {
                                 trace.c(0, Module.a(Module.Temp.a61, key));
-                                Thread.Sleep(100);
-                                object lockObject;
-                                Monitor.Enter(lockObject = ql);
-                                try
-                                {
-                                    cancelled = qm;
-                                }
-                                finally
-                                {
-                                    Monitor.Exit(lockObject);
-                                }
+                            }
+
+                            if (!done)
+                            {
+                                cancelled = PauseBeforeNextPing();
+                                timedOut = !cancelled && IsLimitReached(limit, pollTime.Elapsed);
                             }
                         }
                         else
@@ -492,6 +523,9 @@
                         }
                     }
 
+                    // Stored before either event is set, so that the thread released by the event
+                    // already sees the final value.
+                    startTimedOut = timedOut;
                     if (done)
                         startedEvent.Set();
                     else
@@ -548,6 +582,46 @@
                 }
             }
             trace.a(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the seconds the next poll ping may take: PollPingTimeout, or the time left until
+        /// the limit when that is shorter. The result is never below 1, because the limit can pass
+        /// between the expiry check and the next ping.
+        /// </summary>
+        private static int GetPingTimeout(int limit, TimeSpan elapsed)
+        {
+            if (limit == 0)
+                return PollPingTimeout;
+            int remaining = limit - (int)elapsed.TotalSeconds;
+            return Math.Max(1, Math.Min(PollPingTimeout, remaining));
+        }
+
+        /// <summary>
+        /// A limit of 0 means that there is none, so it is never reached.
+        /// </summary>
+        private static bool IsLimitReached(int limit, TimeSpan elapsed)
+        {
+            return limit != 0 && elapsed.TotalSeconds >= limit;
+        }
+
+        /// <summary>
+        /// Sleeps between two poll pings, then returns the qm flag read under the ql lock; true
+        /// means that a cancel has been requested.
+        /// </summary>
+        private bool PauseBeforeNextPing()
+        {
+            Thread.Sleep(PollPause);
+            object lockObject;
+            Monitor.Enter(lockObject = ql);
+            try
+            {
+                return qm;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
         }
 
         /// <summary>
